The lab ramp and floor run can be started in two ways, and each spells out its own copy of the same long list of session preconditions. The copies can drift apart, and the offline-room rule needs a comment on operator precedence to be readable. State the shared requirements once, readably. Both ways in must keep accepting and refusing exactly what they do today, with the same messages.

Start and RunGameplayProfile both refuse to run unless the process is in batch mode, the player is ready, the session is initialized and holds authority, the controller does not own input, a keyboard and main camera exist, the world has no pieces, and any room is an offline one. That is nine conditions written twice as negated chains joined by ||. Only three things really differ: Start also rejects a "PENDING" result and any scene other than Airport, while RunGameplayProfile also rejects a null profile. Those differences are hard to spot among the shared clauses, and a requirement added to one chain can easily be forgotten in the other.

I want one private predicate, ReadyForLab, that states the common requirements positively, with each entry point keeping only its own extra conditions beside it. Having one entry point call the other would not work: Start returns a status string and launches a coroutine, while RunGameplayProfile hands back the iterator. A shared method that throws would need the message passed in, because the two texts differ, so a plain bool is simpler. LabAudioSilence.Validate() stays as the first call in both methods, since it is a separate step that comes before any of these conditions.

The delicate part is inverting the chain. Each negated clause joined by || becomes a positive one joined by &&, and the final pair, InRoom && !OfflineMode, becomes !InRoom || OfflineMode in parentheses. The comment explaining that && binds tighter than || then has nothing left to explain, so a short statement of the room rule takes its place. I keep session.Initialized ahead of the reads through session.Network and leave everything in a single short-circuiting expression, so a session that is not initialized is still refused before its network is consulted.

Take an otherwise ready session with one piece in the world. Today Pieces.Count != 0 is true and either method throws its InvalidOperationException; afterwards Pieces.Count == 0 is false, ReadyForLab returns false, and the same exception with the same text follows. With InRoom true and OfflineMode true, the present last clause is false and the run goes ahead; the new clause is true and it still goes ahead. With InRoom true and OfflineMode false, both forms refuse.

One ordering detail shifts: Start now reads the active scene name before batch mode rather than after it. Both failures lead to the same exception, and reading the name should have no side effect, so the outcome is unchanged. The plugin's start command and the gameplay profiler call these two methods with their current signatures, and those stay as they are. A test should pin down the room combinations (no room, offline room, online room) through both entry points, and check that a null profile is still refused at call time rather than on the first MoveNext.

@@ -41,13 +41,10 @@
         {
             LabAudioSilence.Validate();
             // The "PENDING" check rejects a second start while a run is active, but a finished run
-            // (PASS or FAIL) may start again. Because && binds tighter than ||, the last clause
-            // fails only when the session is in a room and not in offline mode.
-            if (_result == "PENDING" || !Application.isBatchMode
+            // (PASS or FAIL) may start again.
+            if (_result == "PENDING"
                 || UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "Airport"
-                || !BuilderController.PlayerReady() || !session.Initialized || !session.Network.IsAuthority
-                || controller.OwnsInput || Keyboard.current == null || MainCamera.instance == null
-                || session.World.Pieces.Count != 0 || session.Network.InRoom && !Photon.Pun.PhotonNetwork.OfflineMode)
+                || !ReadyForLab(session, controller))
                 throw new InvalidOperationException("A fresh private offline Airport with a ready player and lab keyboard is required");
             // Set before the coroutine starts, so that Probe reports the run as pending and an
             // overlapping Start throws.
@@ -86,11 +83,25 @@
         internal static IEnumerator RunGameplayProfile(BuildSession session, BuilderController controller, LabIslandProfile profile)
         {
             LabAudioSilence.Validate();
-            if (profile == null || !Application.isBatchMode || !BuilderController.PlayerReady() || !session.Initialized
-                || !session.Network.IsAuthority || controller.OwnsInput || Keyboard.current == null
-                || MainCamera.instance == null || session.World.Pieces.Count != 0 || session.Network.InRoom && !Photon.Pun.PhotonNetwork.OfflineMode)
+            if (profile == null || !ReadyForLab(session, controller))
                 throw new InvalidOperationException("Ramp and floor profiling requires an empty private offline building session with stowed tools and a lab keyboard");
             return Run(session, controller, profile);
+        }
+
+        /// <summary>
+        /// The requirements Start and RunGameplayProfile share: a batch-mode process, a ready
+        /// player with stowed tools, a keyboard and camera to drive, and an empty world that this
+        /// session has authority over. Each caller adds its own conditions and throws its own
+        /// message.
+        /// </summary>
+        static bool ReadyForLab(BuildSession session, BuilderController controller)
+        {
+            // Being in a room is acceptable only in offline mode.
+            return Application.isBatchMode && BuilderController.PlayerReady()
+                && session.Initialized && session.Network.IsAuthority && !controller.OwnsInput
+                && Keyboard.current != null && MainCamera.instance != null
+                && session.World.Pieces.Count == 0
+                && (!session.Network.InRoom || Photon.Pun.PhotonNetwork.OfflineMode);
         }
 
         /// <summary>
